Once a help window is open, ShowHelp ignores what it is asked for. A call with another folder or another localised value leaves the old page up, and a minimised or covered window stays where it is, so the user sees nothing happen.

A call for different help should show that help in a single window that keeps the previous one's place, size and maximised state. A call for the same help should keep the window, restore it if minimised and bring it to the front. An unusable folder, such as a relative path, should now fail even while a window is open.

ShowHelp reads its arguments only when helpForm is null. In that case it builds a HelpForm from PathToUri(helpDir) and localised, hooks FormClosed and shows it. On every later call, until the form closes, both arguments are dropped and only helpForm.Show() runs. On a form that is already visible, Show does nothing useful: it does not load another page, undo a minimise or raise the window above others.

Take a call with C:\app\help\de followed by one with C:\app\help\fr while the first window is still open. Today the second call creates nothing, and the window stays on C:\app\help\de\index.html. With the new code the second request becomes C:\app\help\fr\index.html, which differs from the remembered page, so a new form opens for it and the German one closes. The same applies when only localised changes, because that value also goes into the HelpForm constructor and probably affects what the form displays.

To tell a repeat from a new request I need to remember what the open form was built with. I keep the Uri and the flag in two static fields beside helpForm. Comparing raw helpDir strings would be simpler, but PathToUri already trims the path and collapses doubled backslashes. C:\app\help\\de\ and C:\app\help\de both end up as C:\app\help\de\index.html, so comparing the Uri values treats them as the same help, and the window is not rebuilt over a difference in spelling.

This has one consequence for callers. PathToUri now runs on every call, so a relative path throws from the absolute Uri constructor even while a form is open. Today that mistake surfaces only if no window happens to be up. I prefer the consistent failure, and since it comes before any state is touched, the existing window is left as it was.

For a different request I replace the form and do not navigate the existing one. The only way this code hands a page to HelpForm is through its constructor, and the localised flag goes in the same way. A navigation method would have to be added to that class, and I want this to stay within the launcher. A separate window per folder is the other option, but the class is built around one shared form, and leaving stale help windows around would give that up.

Replacement should look like the window changing its content, so the new form takes over the old placement. Bounds is right while the old form is in its normal state. When it is minimised or maximised I use RestoreBounds, which holds the normal rectangle. StartPosition has to be Manual or the position would be ignored. Whether HelpForm sets its own placement while loading still has to be checked, since that would override the values given here.

Minimised windows need a little more care. Setting WindowState to Normal would bring back a window that was maximised before it was minimised at the wrong size. I therefore record the last state that was not Minimized from the Resize event. With a maximised window that is then minimised, the remembered value stays Maximized, and both restoring and replacing use it. A newly opened form starts the record with its own WindowState, so nothing carries over from a window closed earlier.

The order of steps in a replacement matters. I construct the new form first, so an exception from the constructor leaves the old form open and still tracked. Then the fields move to the new form, it is shown, and the old one is closed last, which avoids a moment with no help window on screen. But closing the old form raises FormClosed while helpForm already refers to the new one, and the present handler clears the field unconditionally. Left alone, it would forget the new window and the next call would open a second. The handler must therefore clear the field only when the sender is the tracked form. The Resize handler needs the same check, because setting Bounds on the new form can raise Resize before that form is tracked.

If HelpForm ever cancelled its own closing, the old window would remain beside the new one but could no longer disturb the tracked state. I don't expect it to do that, so I add no handling for it. The viewer program enters through Launcher.Run, and the existing tests pin BuildPathFromLocale; neither depends on the shared form, so both keep their behaviour.

Tests for this have to run on an STA thread with real forms. They should check that two calls for the same folder, one with a doubled backslash, leave the same single form open, and that a different folder or flag leaves one form with the earlier bounds. A third call after a replacement should reuse the new form, which pins the sender check. A form maximised and then minimised should come back maximised, and a relative path should throw while leaving the open form alone.

@@ -2,7 +2,8 @@
  * Opens the help pages in a HelpForm. Run drives the standalone case: it parses the command line,
  * then picks the folder that best matches the UI culture. It then runs the form in its own message
  * loop and shows any exception in a message box. ShowHelp serves callers that already have a
- * message loop. It keeps at most one modeless form open through a shared static field.
+ * message loop. It keeps one modeless form in a shared static field. Asking for the same help again
+ * brings that form to the front, and asking for other help puts a new form in its place.
  */
 using System;
 using System.Globalization;
@@ -21,33 +22,86 @@
         /// </summary>
         private static HelpForm helpForm;
 
+        /// <summary>
+        /// What helpForm was created with. Both are meaningless while helpForm is null.
+        /// </summary>
+        private static Uri helpUri;
+        private static bool helpLocalised;
+
+        /// <summary>
+        /// The last state of helpForm other than minimised, so a maximised form is restored as such.
+        /// </summary>
+        private static FormWindowState helpState;
+
         private static void RunHelp(string path, bool localised) {
             Application.Run(new HelpForm(PathToUri(path), localised));
         }
 
         /// <summary>
-        /// Unlike Run, helpDir is used as given, with no locale folder chosen.
+        /// Unlike Run, helpDir is used as given, with no locale folder chosen. A form that was opened
+        /// with other arguments is replaced. One opened with the same arguments is brought forward.
         /// </summary>
         public static void ShowHelp(string helpDir, bool localised = true) {
-            if (helpForm == null) {
-                helpForm = new HelpForm(PathToUri(helpDir), localised);
-                helpForm.FormClosed += OnHelpFormClosed;
+            var uri = PathToUri(helpDir);
+            if (helpForm == null || localised != helpLocalised || !uri.Equals(helpUri)) {
+                OpenHelpForm(uri, localised);
+                return;
             }
 
             helpForm.Show();
+            if (helpForm.WindowState == FormWindowState.Minimized) {
+                helpForm.WindowState = helpState;
+            }
+            helpForm.Activate();
         }
 
         private static void OnHelpFormClosed(object sender, FormClosedEventArgs e) {
-            helpForm = null;
+            // A replaced form closes when helpForm already refers to its successor.
+            if (sender == helpForm) {
+                helpForm = null;
+            }
+        }
+
+        private static void OnHelpFormResize(object sender, EventArgs e) {
+            if (sender == helpForm && helpForm.WindowState != FormWindowState.Minimized) {
+                helpState = helpForm.WindowState;
+            }
         }
 
         private static Uri PathToUri(string path) {
             // A leading double backslash is kept for UNC paths, and other doubled backslashes are
             // collapsed. For example, \\srv\help\\de becomes \\srv\help\de\index.html. A relative
-            // path makes the absolute Uri constructor throw.
+            // path makes the absolute Uri constructor throw. ShowHelp compares the results, so doubled
+            // or trailing backslashes do not make a folder count as a different one.
             var combined = Path.Combine(path.Trim(), "index.html");
             var prefix = combined.StartsWith(@"\\") ? @"\\" : string.Empty;
             return new Uri(prefix + combined.Substring(prefix.Length).Replace(@"\\", @"\"), UriKind.Absolute);
+        }
+
+        private static void OpenHelpForm(Uri uri, bool localised) {
+            var previous = helpForm;
+            // Created first, so a failing constructor leaves the previous form open and tracked.
+            var form = new HelpForm(uri, localised);
+            form.FormClosed += OnHelpFormClosed;
+            form.Resize += OnHelpFormResize;
+
+            if (previous != null) {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = previous.WindowState == FormWindowState.Normal
+                    ? previous.Bounds
+                    : previous.RestoreBounds;
+                form.WindowState = helpState;
+            }
+
+            helpForm = form;
+            helpUri = uri;
+            helpLocalised = localised;
+            helpState = form.WindowState;
+            form.Show();
+
+            if (previous != null) {
+                previous.Close();
+            }
         }
 
         /// <summary>
